When a removal job takes away a ramp that also has a floor on its tile, the bed and dirt on that tile are cleared only if the ramp was picked up as the one above a marked floor. A ramp the player marks directly gets no such clearing. Marked ramps should get the same follow-up clearing, so that what ends up on the tile does not depend on how the ramp was reached.

There are two ways a ramp ends up in the result. Either the tile itself carries TerrainFlags.Construction, and CreateRemoveDownProxy(location, world) is added as it is, or a ramp is found at locationAbove. Only the second path goes on to test for TerrainFlags.Floor and hang a DeconstructItem job group on the proxy, with provisions for ThingId.Bed and haulable ThingId.Dirt. The comment there says the bed has to be removed from the square, and that need comes from the tile's flags, not from where the tile lies. The directly marked ramp has been given the removal job but not the follow-up.

Take a tile whose flags are Construction and Floor together. Reached as location, it enters the Construction branch today and its proxy gets no chained group from this code; reached as locationAbove, the same flags give it the unload group. With the new lines both give a removal proxy whose ChainedJobGroup is the DeconstructItem group. A tile with Construction alone gets no chained group here on either path, before or after.

I could copy the block into the first branch, but then two lists of provisions would have to be kept in step, and a missed copy is exactly the kind of gap I am closing. Putting the decision in CreateRemoveDownProxy means that every ramp removal goes through it. The helper needs the flags for that, and both callers have already read them, so I pass them in instead of having the helper query the world a second time. Building the group moves to a small method of its own, which keeps the helper short and gives the comment about the bed a natural place.

A fresh JobGroup is still made for each tile, as for the ramp above now. Sharing one group over all tiles would be cheaper, but I would first have to check whether groups hold state per job, so I leave that alone. A marked ramp without a bed should be harmless: the existing comment says the request does nothing when there is nothing there. The priority argument stays 50 for every ramp. The remark about a lower priority beside the upper ramp is a separate matter, since the helper passes the same number in both cases, and I do not touch it. The visible difference for a player is that marking a ramp on a floored tile now also asks for its bed and dirt to be dealt with, probably once the ramp job itself is finished.

A test should mark a tile with Construction and Floor and check that its proxy has a chained group using UserToolId.DeconstructItem for the same tribe. A second case with Construction alone should show that no such group is attached, and a third should mark a plain floor below a floored ramp and confirm that the upper ramp keeps its follow-up.

@@ -35,7 +35,7 @@
 						var terrainFlags = world.TerrainFlagsAt(location);
 						if ((terrainFlags & TerrainFlags.Construction) == TerrainFlags.Construction)
 						{
-							result.CreatedProxies.Add(CreateRemoveDownProxy(location, world));
+							result.CreatedProxies.Add(CreateRemoveDownProxy(location, terrainFlags, world));
 							// The floor below is handled only when it lies under the bottom of the
 							// box; inside the box the loop reaches it by itself.
 							if (location.Z > 0 && location.Z - 1 < min.Z)
@@ -69,19 +69,7 @@
 								if ((flagsAbove & TerrainFlags.Construction) == TerrainFlags.Construction)
 								{
 									// Remove the ramp, but at a lower priority, so that we remove it after we've removed the ground underneath it.
-									var locatedProxy = CreateRemoveDownProxy(locationAbove, world);
-									// We also need to request that we remove the bed item from this square
-									// (if it exists... but it will do nothing if there's nothing there.
-									if ((flagsAbove & TerrainFlags.Floor) == TerrainFlags.Floor)
-									{
-										var unloadJobGroup = new JobGroup(jobGroup.TribeId, UserToolId.DeconstructItem, new List<Provision>
-										{
-											Provision.ForItem(ThingId.Bed),
-											new Provision((ItemFlags)(1 << (int)ItemFlow.Haulable), ThingId.Dirt)
-										});
-										locatedProxy.Proxy.ChainedJobGroup = unloadJobGroup;
-									}
-									result.CreatedProxies.Add(locatedProxy);
+									result.CreatedProxies.Add(CreateRemoveDownProxy(locationAbove, flagsAbove, world));
 								}
 							}
 						}
@@ -97,10 +85,26 @@
 			return result;
 		}
 
-		private LocatedJobProxy CreateRemoveDownProxy(Location location, ToolInteractable world)
+		private LocatedJobProxy CreateRemoveDownProxy(Location location, TerrainFlags terrainFlags, ToolInteractable world)
 		{
 			var proxy = Tool.Tools[(int)removeRampDownGroup.ToolId].CreateJobProxy(removeRampDownGroup, location, 50, world);
-			return new LocatedJobProxy(location, proxy);
+			var locatedProxy = new LocatedJobProxy(location, proxy);
+			if ((terrainFlags & TerrainFlags.Floor) == TerrainFlags.Floor)
+			{
+				locatedProxy.Proxy.ChainedJobGroup = CreateUnloadJobGroup();
+			}
+			return locatedProxy;
+		}
+
+		private JobGroup CreateUnloadJobGroup()
+		{
+			// Requests that the bed item is removed from the square of a ramp
+			// (if it exists... but it will do nothing if there's nothing there).
+			return new JobGroup(jobGroup.TribeId, UserToolId.DeconstructItem, new List<Provision>
+			{
+				Provision.ForItem(ThingId.Bed),
+				new Provision((ItemFlags)(1 << (int)ItemFlow.Haulable), ThingId.Dirt)
+			});
 		}
 
 		private LocatedJobProxy CreateRemoveUpProxy(Location location, ToolInteractable world)
